The programmer window has no way to discard edits in the timing fields. After reading the timings, a user who mistypes a value or changes several fields and thinks better of it can only press "Read timings" again. That sends another request to the programmer and depends on it answering. The window should offer a way to put the fields back to the values the programmer last reported, without sending anything. This should be possible only once such a report has arrived, so a careless "Set timings" is less likely to push half-edited values.

Today the timing row holds five numeric fields, bounded by TIMING_MAX, plus two buttons made by the button helper. "Read timings" posts a PROGRAMMER_GET_TIMINGS request. "Set timings" posts a request built from readTimings() at the moment of the click. Replies come in through the Timings setter, which copies each value into its field. The loop stops at the shorter of the two arrays, so a short reply leaves the trailing fields as they were. Once a reply has been written into the fields, nothing remembers it. The next keystroke in a field overwrites the only copy the window had.

That matters because "Set timings" sends whatever the fields hold. If a user edits the flash erase delay (index 3, up to 65535) and a couple of the one-byte timings, then wants to start over, the only route is another round trip to the device. If the device is busy or the reply is lost, the user has no clean baseline. A local revert fixes this: it keeps the values of the last reply and offers a button that writes them back.

I will not build the revert button with the existing button helper. That helper always assigns m_properties.Request from a factory, and reverting must send nothing. Returning null from the factory would still assign a null request to the properties, and I do not know how the owner treats that; it is probably not harmless. So the new button is created directly in InitializeComponent, the same way the helper builds one: Text, AutoSize, a Click delegate, added to the timings panel. It is kept in a field, m_revert, so the setter can enable it. It starts disabled, because before any reply the fields hold the zeros InitializeComponent gave them. Those zeros say nothing about the device, and "reverting" to them would be misleading.

The remembered state is taken from the fields after the setter's loop, by calling readTimings(), rather than from the incoming array. This handles the short-reply case the setter already documents. Suppose the fields hold {10, 20, 30, 1000, 40} and a reply of {1, 2, 3} arrives. The loop updates the first three and leaves the last two, so the fields read {1, 2, 3, 1000, 40}. Storing the raw reply would give a three-element array, and reverting would either need its own length checks or restore only part of the state. Storing readTimings() gives a full array in field order, which is exactly what the window showed right after the reply. Reading back through get() also means the stored values are what the fields accepted, whatever set does with an out-of-range value.

With the current code, take a reply of {10, 20, 30, 1000, 40}. The user then changes the first field to 50 and the fourth to 2000. Both values stay, and "Set timings" would send {50, 20, 30, 2000, 40}. With the new code, pressing "Revert timings" restores {10, 20, 30, 1000, 40} with no request posted. A later "Set timings" sends those values. Before any reply the revert button is disabled, and revertTimings() also returns early if m_received is null, in case it is ever called from elsewhere.

Nothing a caller relies on changes. The owner still assigns Timings, Line and Voltages exactly as before, and the setter still writes the same values into the same fields. The only addition is that the setter now records the fields and enables one button. The existing buttons, their order and the requests they post stay as they are; the revert button sits after "Set timings" at the end of the timing row. A successful "Set timings" does not update the remembered values. The window cannot know the device accepted them until it reports timings back, and a fresh read will record them then.

A test should pin down four things. The revert button is disabled on a new window. Assigning Timings enables it. After assigning a full array, editing fields and reverting, every field equals the assigned value. After assigning a short array, reverting restores the untouched trailing fields to what they held at the time of that reply, not to zero. A further check is that reverting never sets m_properties.Request.

The setter's existing comment stays true. I add a short comment beside the new lines explaining why the fields, rather than the reply, are recorded, and a summary on revertTimings() stating that nothing is sent to the programmer.

@@ -23,6 +23,11 @@
 		private Label m_line;
 		private Label m_voltages;
 		private CWWNumericUpDown[] m_timings;
+		/// <summary>
+		/// The field values as they stood after the last timings reply; null until one arrives.
+		/// </summary>
+		private int[] m_received;
+		private Button m_revert;
 
 		public Programmer(IProperties properties)
 		{
@@ -62,6 +67,14 @@
 			}
 			button(timings, "Read timings", () => new CRequest(CRequest.TYPE.PROGRAMMER_GET_TIMINGS));
 			button(timings, "Set timings", () => new CRequest(readTimings()));
+			// Reverting posts no request: it puts back the values of the last reply, and stays
+			// disabled until a reply has come.
+			m_revert = new Button();
+			m_revert.Text = "Revert timings";
+			m_revert.AutoSize = true;
+			m_revert.Enabled = false;
+			m_revert.Click += delegate { revertTimings(); };
+			timings.Controls.Add(m_revert);
 
 			m_line = new Label();
 			m_line.AutoSize = true;
@@ -121,6 +134,10 @@
 				{
 					m_timings[i].set(value[i]);
 				}
+				// Remember the fields as they stand now, including any that the reply left
+				// unchanged, so that reverting restores exactly this state.
+				m_received = readTimings();
+				m_revert.Enabled = true;
 			}
 		}
 
@@ -135,6 +152,19 @@
 			return timings;
 		}
 
+		/// <summary>
+		/// Puts back the field values recorded at the last timings reply, discarding edits made
+		/// since. Nothing is sent to the programmer.
+		/// </summary>
+		private void revertTimings()
+		{
+			if (m_received == null) return;
+			for (int i = 0; i < m_timings.Length; i++)
+			{
+				m_timings[i].set(m_received[i]);
+			}
+		}
+
 		private void Programmer_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (e.CloseReason != CloseReason.UserClosing) return;
